The client grid is filled in two places, once when the form loads and again each time the search timer ticks. Each place has its own copy of the loop that grows the grid and writes Code, Kats, Title and an empty status cell, with its own row counter. The two copies already count rows differently, and any new column or change of order has to be made twice. The grid should be built in one place. The list shown on load and after each search must stay exactly as it is now, including when there are no clients.

The form fills `grdClientList` in two handlers. `ClientList_Load` starts a counter `i` at 2, sets `Rows.Count = i` for each entry of `Main.ht_ListedClient`, writes the client into row `i - 1` and then increments. `timer1_Tick` cuts the grid back to one row, starts `i` at 1, and for each matching client increments first, sets `Rows.Count = i`, and writes row `i - 1`. Both loops write the same four cells, Code to column 0, Kats to 1, Title to 2 and an empty string to 3, but they get the row index from differently seeded counters. That is the duplication I want to remove. The off-by-one bookkeeping is also the part most likely to drift apart when someone changes one copy and forgets the other.

The timer loop has a second tangle. It picks the searched field with three independent `if` checks on `rdoCode`, `rdoKats` and `rdoTitle`, assigning into `strEval`, which is declared outside the loop. If more than one button were checked, the last assignment would win, so Title beats Kats and Kats beats Code. If none were checked, `strEval` would keep its initial empty string for every client. The buttons all sit in `grp1`, so in practice exactly one is checked, and `rdoCode` starts checked. Still, any extracted version should keep those two fallbacks so that nothing depends on that assumption.

My plan has three small private helpers. `addClientRow` takes the current `Rows.Count` as the new row's index, grows the grid by one and writes the four cells. It needs no counter at all, because the grid's own row count is the counter. `searchField` returns Title if `rdoTitle` is checked, then Kats, then Code, and otherwise the empty string. That order reproduces the original precedence exactly. `fillClientRows(string search)` returns at once if `Main.ht_ListedClient` is empty. Otherwise it sets `Rows.Count = 1`, walks the dictionary, and calls `addClientRow` for each client when `search` is null or when `searchField(cl).Contains(search)`.

The early return matters. The timer currently does nothing at all when the dictionary is empty, and it leaves whatever rows the grid has. The load handler in that case also leaves the grid alone, and the designer creates it with `Rows.Count = 2`, a header plus one empty row. Keeping "no clients means no change" in the shared method preserves both behaviours.

Setting `Rows.Count = 1` inside the shared method is a change for the load path, so I checked it against the old lines. The old load loop never shrank the grid first. It set `Rows.Count` to 2, 3, 4 and so on. The grid starts at 2 rows and its only data row is blank, so cutting to 1 and then growing to 2 gives the same result: rows 1 to n hold the clients and nothing else remains. For three clients the old code set `Rows.Count` to 2, 3 and 4 and filled rows 1 to 3. The new code sets it to 1, then 2, 3 and 4, and fills rows 1 to 3. The final grid is identical.

Load passes `null` rather than the search box text, and that is deliberate. The old load loop never read any field for comparison, so a client with a null Code, Kats or Title was listed without trouble. If load went through `searchField(cl).Contains("")`, such a client would throw a `NullReferenceException` where it used to load fine. With `null` meaning "no filter", the load path skips the comparison entirely, just as it did before. It also does not depend on which radio button happens to be checked at that moment.

The timer path keeps its exact semantics. It still stops the timer first and still holds `lock (timer1)`. Inside the lock it now calls `fillClientRows(txtClientSearch.Text)`. The text is never null in a WinForms text box, so the filter always runs, as it did. The comparison is still ordinal and case-sensitive `Contains`, and the box still forces upper case. The existing comment about "ab" being searched as "AB" and missing "xab1" stays true, so I move it next to the comparison in the shared method. The comment about cutting back to the header row also clearing Online marks moves as well, because that is now where the cut happens.

Here is an example. Take clients with Codes "AB1", "CD2" and "XAB3", Code search selected, and the user types "ab". The box shows "AB". Under the present lines, `i` goes 1 → 2 for "AB1", which is written to row 1 with `Rows.Count` at 2. "CD2" fails the test. `i` goes 2 → 3 for "XAB3", which is written to row 2 with `Rows.Count` at 3. Under the new lines, `Rows.Count` is 1. `addClientRow` for "AB1" reads 1, grows to 2 and writes row 1. "CD2" is skipped. "XAB3" reads 2, grows to 3 and writes row 2. Both versions end with the same grid, in the same dictionary order.

A second example is an empty search box after the user deletes text. The old code has `strEval.Contains("")` true for every non-null field, so every client is listed. The new code, with `search` equal to "", takes the same `Contains` branch and lists every client. A null field still throws in the timer path, exactly as before. I am not adding a guard there, because that would be a behaviour change outside this cleanup.

I considered a one-line predicate or delegate parameter instead of a nullable string, so that load could pass an always-true filter. That brings in a delegate type and a lambda style the file does not use anywhere. A nullable search string reads more plainly in this code base, and it keeps the call sites down to one short line each.

I also considered going further, naming the columns and routing `update` and the double-click handler through shared column constants. `update` compares against column 0 and writes to `"status"`, while the double-click reads `"CODE"`. Unifying those is a separate concern about column naming rather than the duplicated fill loop, and the column keys may be relied on by the designer resources. I leave them alone.

Nothing public changes. The constructor, `update` and the handlers keep their signatures, so the main window's construction with `new ClientList(this)` and the test harness that opens the window from its menu entry still work unchanged. The new helpers are private. The comment in `ClientList_Load` that walks through `i` starting at 2 becomes false, so I rewrite it to describe the real behaviour: the grid is cut back and one row is added per client, and with no clients the initial rows stay. The header comment on the class still describes everything correctly.

A test should pin down several things. After load with three clients, the grid has four rows and rows 1 to 3 hold the clients' Code, Kats and Title, with the fourth column empty. After load with no clients, the grid keeps its two initial rows. After setting the search text and letting the timer tick, only matching clients remain, in dictionary order, and earlier "Online" marks are gone. Switching the radio button to Title or Kats changes which field is matched. A client with a null Title still loads, because load does not filter.

One subtle point is threading. `update` locks `lockObject`, while the timer locks `timer1`. These are different objects, and both run on the UI thread through the WinForms timer and presumably an invoked update. I keep each lock where it was, so nothing about ordering between them shifts.

@@ -48,25 +48,46 @@
             cmdOnline.BackColor = cmdUpdate.BackColor;
             cmdOnline.ForeColor = cmdUpdate.ForeColor;
 
-            // Row 0 is the header, so i starts at 2 and row i-1 is written after the grid has
-            // grown to i rows; for 3 clients Rows.Count becomes 2, 3 and 4 and rows 1 to 3 are
-            // filled.
-            int i = 2;
-            if (Main.ht_ListedClient.Count != 0)
+            // With clients to list the grid is cut back to the header row and one row is added per
+            // client, so for 3 clients rows 1 to 3 are filled. With none the grid keeps the rows
+            // it was created with. No filter is applied, so the fields are never compared here.
+            fillClientRows(null);
+            Me.initStyle(grdClientList);
+        }
+
+        /// <summary>
+        /// Grows the grid by one row and writes the client's Code, Kats and Title into it, with
+        /// the status column left empty.
+        /// </summary>
+        private void addClientRow(Client cl)
+        {
+            int row = grdClientList.Rows.Count;
+            grdClientList.Rows.Count = row + 1;
+            grdClientList[row, 0] = cl.Code;
+            grdClientList[row, 1] = cl.Kats;
+            grdClientList[row, 2] = cl.Title;
+            grdClientList[row, 3] = "";
+        }
+
+        /// <summary>
+        /// Rebuilds the grid below the header row from Main.ht_ListedClient. A null search lists
+        /// every client; otherwise only clients whose searched field contains the text are listed.
+        /// Nothing is touched when Main.ht_ListedClient is empty.
+        /// </summary>
+        private void fillClientRows(string search)
+        {
+            if (Main.ht_ListedClient.Count == 0)
+                return;
+            // Cutting back to the header row also clears any Online marks until update runs again.
+            grdClientList.Rows.Count = 1;
+            foreach (KeyValuePair<string, Client> kvp in Main.ht_ListedClient)
             {
-                foreach (KeyValuePair<string, Client> kvp in Main.ht_ListedClient)
-                {
-                    grdClientList.Rows.Count = i;
-                    Client cl = kvp.Value;
-                    grdClientList[i - 1, 0] = cl.Code;
-                    grdClientList[i - 1, 1] = cl.Kats;
-                    grdClientList[i - 1, 2] = cl.Title;
-                    grdClientList[i - 1, 3] = "";
-                    i = i + 1;
-
-                }
+                Client cl = kvp.Value;
+                // Contains is case-sensitive and the box forces upper case, so "ab" is searched as
+                // "AB" and does not match "xab1"; empty text matches every client.
+                if (search == null || searchField(cl).Contains(search))
+                    addClientRow(cl);
             }
-            Me.initStyle(grdClientList);
         }
 
         private void txtClientSearch_TextChanged(object sender, EventArgs e)
@@ -137,37 +158,24 @@
             timer1.Stop();
             lock (timer1)
             {
-                if (Main.ht_ListedClient.Count != 0)
-                {
-                    // The grid is cut back to the header row and refilled, which also clears any
-                    // Online marks until update runs again.
-                    grdClientList.Rows.Count = 1;
-                    string strEval = "";
-                    int i = 1;
-                    foreach (KeyValuePair<string, Client> kvp in Main.ht_ListedClient)
-                    {
-                        Client cl = kvp.Value;
-                        if (rdoCode.Checked == true)
-                            strEval = cl.Code;
-                        if (rdoKats.Checked == true)
-                            strEval = cl.Kats;
-                        if (rdoTitle.Checked == true)
-                            strEval = cl.Title;
-                        // Contains is case-sensitive and the box forces upper case, so "ab" is
-                        // searched as "AB" and does not match "xab1"; empty text matches every
-                        // client.
-                        if (strEval.Contains(txtClientSearch.Text) == true)
-                        {
-                            i = i + 1;
-                            grdClientList.Rows.Count = i;
-                            grdClientList[i - 1, 0] = cl.Code;
-                            grdClientList[i - 1, 1] = cl.Kats;
-                            grdClientList[i - 1, 2] = cl.Title;
-                            grdClientList[i - 1, 3] = "";
-                        }
-                    }
-                }
+                // The grid is cut back to the header row and refilled with the matching clients.
+                fillClientRows(txtClientSearch.Text);
             }
+        }
+
+        /// <summary>
+        /// Returns the field the search runs against: Title, Kats or Code by the checked radio
+        /// button, or an empty string when none is checked.
+        /// </summary>
+        private string searchField(Client cl)
+        {
+            if (rdoTitle.Checked)
+                return cl.Title;
+            if (rdoKats.Checked)
+                return cl.Kats;
+            if (rdoCode.Checked)
+                return cl.Code;
+            return "";
         }
 
         private void grp1_Paint(object sender, PaintEventArgs e)
